Once account orders are on screen, the user cannot refresh them from this view: the only refresh control is the no-data prompt, and it is hidden as soon as a request succeeds. An account with no orders gets a blank list with no prompt, so it has no way to retry either.

Refreshing should be possible at any time, from a right-click entry and with F5 while focus is in the view. Only one refresh should run at a time, with the list visibly dimmed meanwhile. An empty result should show the prompt, and its tooltip should tell "no orders" from "request failed".

The only route into Refresh is a click on ctlNoData, as the comment at the top of the class says. That is fine before the first load, but LoadData collapses ctlNoData as soon as ResultValue is 0. From then on the control that triggers a refresh is gone, and whatever orders were bound first stay there until something else in the program asks for them again. Someone who has just paid and wants to see the new order has nothing to press.

The empty case is worse. The collapse happens before the array is examined, so a null or zero-length OrdersData leaves ctlNoData hidden, writes a log line and sets ItemsSource to null. The user sees a blank area: no orders, no explanation and no retry. The comment beside that branch describes exactly this outcome, so the behaviour is known, but it does not serve the person looking at it.

I want refresh to belong to the whole control and not to one element that comes and goes. WPF already has a command for this, NavigationCommands.Refresh, which carries F5 as its default gesture. One CommandBinding on the control gives me the key handling, and a context menu entry bound to the same command gives the mouse a route. Both end in the existing Refresh method, so the token handling and the analytics events are shared with the prompt click.

The alternative the code suggests is to keep ctlNoData visible all the time. I reject that because it is a no-data prompt, probably laid over the list, and leaving it up beside real orders would be misleading. Adding a button in the markup would also work, but it means layout decisions outside this class, while a command and a menu can be set up entirely from the constructor.

The menu entry needs one precaution. A ContextMenu is its own focus scope, so a routed command without a target can appear greyed out when nothing in the window holds focus. Setting CommandTarget to the control avoids that. F5 has the ordinary limit of key gestures: it fires when keyboard focus is somewhere inside the control, which is why the menu entry exists alongside it. The constructor assigns the control's ContextMenu, so it still has to be checked that the markup does not set one on the root.

More ways to refresh mean more ways to start overlapping requests. Today the GetOrders branch sets ctlNoData.IsEnabled to true when a request ends, yet Refresh calls GetAccountOrders without disabling anything around that call. I therefore introduce a flag, isRequesting, and a single method, SetRequesting, that changes the flag, the prompt's enabled state and the list's opacity together. The command's availability reads the flag, so F5 and the menu do nothing while a request is running, and the disabled prompt cannot be clicked. Dimming the list to 0.5 tells the user that the refresh was accepted while the old orders remain readable. I do not disable the list instead, because that would throw focus out of it and make the next F5 miss.

The order of calls matters. SetRequesting(true) has to come before GetAccountOrders, because if the view model ever reports the end synchronously, setting the flag afterwards would leave the view blocked for good. If the call itself throws, no end notification can be relied on, so I undo the state and rethrow, and the exception reaches the same caller as it does now. This still depends on the view model reporting an end for failed requests too. The existing failure branch in OnViewProcessEnded suggests it probably does.

A GetOrders process may also be started by some other part of the program. Its end then passes through the same branch, and SetRequesting(false) is harmless when nothing was blocked. If it overlaps a refresh of ours, the block lifts a little early, which costs at most one extra request. The command is also unavailable without UserInfo, since Refresh could not ask for anything then. Calling InvalidateRequerySuggested on each state change keeps an open menu entry in step with the flag.

In LoadData I move the collapse into the branch that actually has orders. The empty branch keeps its log message and still clears ItemsSource, but now makes ctlNoData visible. Since the same prompt then stands for two situations, I give it a tooltip in each: one saying there are no orders and a click refreshes, the other saying the request failed and a click retries. A nonzero ResultValue still shows the prompt and leaves the previous ItemsSource alone.

Take a new account: ResultValue is 0 and OrdersData is an empty array. Under the present lines ctlNoData becomes Collapsed, the log gets its line and ItemsSource becomes null, so the area is blank. Under the new lines the log line and the null ItemsSource are the same, but ctlNoData ends up Visible and enabled with the no-orders tooltip, and a click asks again.

Now take ResultValue 0 with two orders. The present lines collapse the prompt and bind the two, and nothing in the view can refresh them. The new lines show the same two orders, but F5 from a focused row now calls Refresh. The list drops to half opacity, a second F5 is ignored, and when GetOrders ends the opacity returns to 1 and the new array is bound. If that refresh comes back with a nonzero ResultValue, the prompt appears with the failure tooltip.

Tests should pin down the prompt's visibility for the three results: nonzero, zero with an empty or null array, and zero with orders. They should also check that the command cannot execute between the start of a refresh and the end of GetOrders, that it can again afterwards for both success and failure, and that a throwing GetAccountOrders leaves the prompt enabled. The menu entry deserves a manual check with focus outside the control, because that is the case the explicit target is there for.

@@ -1,10 +1,11 @@
 /*
  * Lists account orders through the AccountInfoViewModel held by NewRegisterBuyHelper. Clicking the
- * no-data control calls Refresh. Refresh sends analytics events and, when user info exists, asks
- * the view model for orders using the access token. When a GetOrders process ends,
- * OnViewProcessEnded enables the no-data control, calls LoadData and records success or failure.
+ * no-data control, pressing F5 or picking the context menu entry calls Refresh. Refresh sends
+ * analytics events and, when user info exists, asks the view model for orders using the access
+ * token and blocks further refreshes until the request ends. When a GetOrders process ends,
+ * OnViewProcessEnded lifts that block, calls LoadData and records success or failure.
  * LoadData shows the no-data control for a nonzero ResultValue. Otherwise it binds the order
- * array, or clears the list and logs when the array is null or empty.
+ * array, or clears the list, shows the no-data control and logs when the array is null or empty.
  */
 using CommonRegister.Enums;
 using CommonRegister.Helpers;
@@ -13,6 +14,8 @@
 using CommonRegister.ViewModels.NewRegister;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CommonRegister.Views.ViewControls
 {
@@ -27,9 +30,40 @@
         /// </summary>
         AccountInfoViewModel vm = NewRegisterBuyHelper.AccountInfoViewModel;
 
+        /// <summary>
+        /// True from the start of a refresh until its GetOrders process ends.
+        /// </summary>
+        private bool isRequesting;
+
         public AccountOrders()
         {
             InitializeComponent();
+            InitRefreshCommand();
+        }
+
+        /// <summary>
+        /// Offers refresh on the whole control, so it stays reachable while orders are listed.
+        /// NavigationCommands.Refresh carries the F5 gesture by default.
+        /// </summary>
+        private void InitRefreshCommand()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (s, e) => Refresh(), RefreshCommand_CanExecute));
+
+            // The target is explicit because a context menu is its own focus scope.
+            MenuItem refreshItem = new MenuItem
+            {
+                Header = "刷新订单",
+                Command = NavigationCommands.Refresh,
+                CommandTarget = this
+            };
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(refreshItem);
+        }
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !isRequesting && NewRegisterBuyHelper.UserInfo != null;
+            e.Handled = true;
         }
 
         private void CtlNoData_Click(object sender, RoutedEventArgs e)
@@ -51,7 +85,28 @@
             string token = NewRegisterBuyHelper.UserInfo.access_token;
 
             CommonUrlAction.OnGACollect("获取账户订单", "请求订单", "");
-            vm.GetAccountOrders(token);
+            // Set before the call, so that an end reported during the call is not overwritten.
+            SetRequesting(true);
+            try
+            {
+                vm.GetAccountOrders(token);
+            }
+            catch
+            {
+                SetRequesting(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks further refreshes and dims the list while a request is running.
+        /// </summary>
+        private void SetRequesting(bool requesting)
+        {
+            isRequesting = requesting;
+            ctlNoData.IsEnabled = !requesting;
+            orderList.Opacity = requesting ? 0.5 : 1;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,7 +117,7 @@
             switch (operatetype)
             {
                 case EnumCommonRegisterOperateType.GetOrders:
-                    ctlNoData.IsEnabled = true;
+                    SetRequesting(false);
                     LoadData();
 
                     if (viewData.ResultType == EnumResultType.Succeed)
@@ -87,24 +142,26 @@
             // its previous ItemsSource in that case.
             if (vm.ViewData.ResultValue != 0)
             {
+                ctlNoData.ToolTip = "获取订单失败，点击重试";
                 ctlNoData.Visibility = Visibility.Visible;
                 return;
             }
-
-            ctlNoData.Visibility = Visibility.Collapsed;
 
             ProductOrderInfo[] orders = vm.ViewData.OrdersData;
 
             if (orders != null && orders.Length != 0)
             {
+                ctlNoData.Visibility = Visibility.Collapsed;
                 orderList.ItemsSource = orders;
                 return;
             }
 
-            // With null or empty orders, the no-data control stays collapsed, so the user sees an
-            // empty list and not the no-data prompt.
+            // With null or empty orders, the no-data control is shown too. Its tooltip tells this
+            // case from a failed request.
             LogHelper.WriteLog("没有收到订单数据");
             orderList.ItemsSource = null;
+            ctlNoData.ToolTip = "暂无订单，点击刷新";
+            ctlNoData.Visibility = Visibility.Visible;
         }
     }
 }
